When an action has no binding for the control scheme in use, its row in the bindings menu shows only blank space beside the title. A player who switches device cannot tell an unassigned action from a label that failed to load. We want each row to be able to show a configurable placeholder in that case, in its own configurable color so nobody mistakes it for a key name. The normal color must return as soon as there is a binding to show. Rows where no placeholder is configured must look exactly as they do today.

The component shows the bindings of one action for the active control scheme. Each refresh empties BindingText and then loops over the action's bindings, joining further display strings with " / ". Nothing happens after the loop. If no binding contributes a display string, the empty string assigned at the start is also the final result, and the player sees a title with nothing next to it.

That blank is ambiguous. It can mean that the action has nothing assigned on this device, that the label is broken, or that the text has not arrived yet. The component knows the answer at the end of the loop but never says it. The need is therefore a second outcome for the refresh, used only when the loop leaves the text empty.

I want the check after the loop, on the text itself, and not on a count of matching bindings. A binding can match the scheme and still have an empty display string, probably when its path has been cleared by an override. Counting matches would call that row bound and leave it blank. Testing BindingText.text with string.IsNullOrEmpty covers both cases with one condition, and the loop stays as it is.

Starting from the placeholder instead of string.Empty looks shorter, but it mixes the placeholder with real bindings. The loop appends with " / ", so a row could end up reading "Not bound / LMB" unless the loop learned to recognise the placeholder. Keeping the text empty until the loop has finished avoids that entirely.

The color is needed because the label otherwise holds key names, and a short word in the same style can pass for one. I prefer a Color field to rich text tags inside the placeholder. With tags, whoever fills in the text would have to write markup, and the label's rich text setting would matter. Gray is a sensible default, since it only takes effect once a placeholder text is set.

Changing the color means remembering the old one. Reading it in Awake is the obvious choice, but it would fix the value at startup and make Awake depend on the label being assigned, where it currently only subscribes to events. I would sooner read BindingText.color at the moment the placeholder replaces it, and raise isShowingUnbound alongside. The next refresh that runs puts the color back before anything else touches the label, then clears the flag. Two unbound refreshes in a row are safe for the same reason: the normal color is restored first, so what gets stored the second time is never the placeholder's gray.

Take a row with a white label, the placeholder "Not bound" and an action that has only a mouse binding. With a gamepad active, the text today ends as the empty string. With the new behavior it ends as "Not bound" in gray, with white stored. When the player goes back to the mouse, the refresh restores white, empties the text, and the loop writes "LMB", so the label is the same as it would have been without the detour. If UnboundText is left empty, the gamepad case still ends as the empty string and the color is never touched.

That last case matters for compatibility. UnboundText starts as string.Empty, so rows already placed in scenes keep their blank until someone fills the field in. Existing tests compare BindingText.text with values such as "LMB", "K" and "RT"; those rows have a binding to show, so the new branch does not run for them. The rebind prompt is built from TitleText, which I leave alone, so the placeholder cannot leak into the question put to the player.

There is one limit I accept. If other code recolors the label while the placeholder is showing, the next refresh overwrites that with the stored color. Button highlighting probably does not go through this property, but that should be checked in the menu. The refresh is also skipped while the component is disabled and redone in OnEnable, so a disabled row may keep its placeholder for a while and then correct itself on enable, color included.

Tests should pin down four things. An action without bindings for the active scheme shows the configured text in the configured color. Switching to a scheme that has a binding shows that binding in the original color. Two unbound refreshes followed by a bound one also end in the original color, which guards the order of restoring and storing. With no placeholder configured, the text stays empty and the color does not change. The header comment also needs a sentence on the new outcome, because it describes what the row displays.

@@ -1,6 +1,8 @@
 /*
  * Shows the current bindings of one input action for the active control scheme, and starts an
- * interactive rebind when its button is clicked. It refreshes the text on enable and whenever
+ * interactive rebind when its button is clicked. When that scheme has no binding to show, the text
+ * can hold a placeholder in a color of its own instead of staying blank.
+ * It refreshes the text on enable and whenever
  * InputMapper reports a binding update or InputManager reports an input type change. It subscribes
  * in Awake and unsubscribes in OnDestroy.
  */
@@ -15,6 +17,17 @@
         public InputActionReference InputActionReference;
         public TextMeshProUGUI TitleText;
         public TextMeshProUGUI BindingText;
+
+        [Header("Unbound")]
+        [Tooltip("Shown when the active control scheme has no binding to show. Leave empty to keep the text blank.")]
+        public string UnboundText = string.Empty;
+        [Tooltip("Color of the binding text while the unbound text is shown.")]
+        public Color UnboundColor = Color.gray;
+
+        // The color BindingText had before UnboundColor replaced it. Only meaningful while
+        // isShowingUnbound is true.
+        private Color boundColor;
+        private bool isShowingUnbound;
 
         private void Awake()
         {
@@ -41,6 +54,9 @@
             UpdateBindingText();
         }
 
+        /// <summary>
+        /// Lists the bindings of the active control scheme, or shows the placeholder if there are none.
+        /// </summary>
         private void UpdateBindingText()
         {
             // The events still fire while the component is disabled, so the refresh is skipped
@@ -50,6 +66,8 @@
                 return;
             }
 
+            // The color goes back first, so a binding found below never keeps the placeholder's.
+            RestoreBoundColor();
             BindingText.text = string.Empty;
             
             foreach (InputBinding binding in InputActionReference.action.bindings)
@@ -68,6 +86,42 @@
                     }
                 }
             }
+
+            if (string.IsNullOrEmpty(BindingText.text))
+            {
+                ShowUnbound();
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the empty binding text and colors it, if a placeholder is set.
+        /// </summary>
+        private void ShowUnbound()
+        {
+            if (string.IsNullOrEmpty(UnboundText))
+            {
+                return;
+            }
+
+            boundColor = BindingText.color;
+            isShowingUnbound = true;
+
+            BindingText.text = UnboundText;
+            BindingText.color = UnboundColor;
+        }
+
+        /// <summary>
+        /// Gives the binding text back the color it had before the placeholder was shown.
+        /// </summary>
+        private void RestoreBoundColor()
+        {
+            if (!isShowingUnbound)
+            {
+                return;
+            }
+
+            BindingText.color = boundColor;
+            isShowingUnbound = false;
         }
 
         private bool IsActiveControlsBinding(string groups)
